A minigame has no way to be cancelled, and its results are not tied to a running round. If the FSM leaves the minigame state while a win is waiting out its delay, the minigame still runs its end logic and reports to the FSM state it has already left. Calling StopGame(true) twice reports the win twice. A wrong answer entered during the delay is still reported as wrong. I want the FSM to be able to cancel a minigame through a public AbortGame call, with an optional hook so subclasses can clean up. I also want results outside a running round to be ignored, so each round reports at most once.

The base class gets three things from the FSM through StartGame: the caller action and two callbacks. It calls OnMiniGameStart and then sets isGameRunning. A subclass ends a round with StopGame. A correct result clears isGameRunning and starts DelayDoneCallback. That coroutine waits caller.secondsToWaitWhenDone, then runs OnMiniGameEnd and calls fsmDoneCallback. A wrong result calls fsmDoneCallbackWrong straight away. Nothing checks whether a round is in progress. Nothing keeps a handle on the coroutine, and nothing ever releases the stored callbacks.

That leaves three gaps. First, StopGame(true) starts a new coroutine each time it is called. Take a two-second wait and two correct calls in the same frame. Today both coroutines finish after two seconds, so OnMiniGameEnd runs twice and fsmDoneCallback fires twice. The FSM is told twice that the game was won. Second, suppose a code-entry game gets a correct code at t=0 and a wrong one at t=1. StopGame(false) still fires fsmDoneCallbackWrong at t=1, even though isGameRunning is already false and the win is waiting to report at t=2. Third, there is no way to stop the pending coroutine. If the FSM moves on at t=1, at t=2 the view still runs OnMiniGameEnd and calls a callback that belongs to an FSM state that is no longer active. The stored callbacks also stay alive after the round, so a later stray StopGame(false) can reach that old state too.

The fix is to treat a round as something with a beginning and an end. I'll keep the coroutine returned by StartCoroutine in a private doneRoutine field. StopGame will return early unless isGameRunning is true, which covers both the duplicate win and the wrong answer during the delay. It also covers a result that arrives before StartGame. Today that case would end in a null dereference of caller inside the coroutine. Now the result is simply ignored. The doc comment on caller says StopGame(true) requires StartGame to have run. That is no longer quite accurate, so I'll reword it to say StopGame is ignored until StartGame has run. For the two-second example, the second correct call and the wrong call at t=1 are both dropped, and the FSM hears about the win exactly once, at t=2.

For cancellation, I'll add a public AbortGame method for the FSM to call when it leaves the minigame state. The FSM action that calls StartGame will probably need a matching exit hook that calls it, but that lives outside this class. AbortGame stops the pending coroutine, clears isGameRunning, and drops both callbacks, so nothing reaches the FSM afterwards. In the t=1 example, aborting means nothing at all happens at t=2.

Should an abort call OnMiniGameEnd so subclasses can tidy up? I decided against it. The doc for OnMiniGameEnd says it runs after the wait once the user has won. Existing subclasses probably put win-specific behaviour there, and running that on an abort would be wrong. So I'll add a separate virtual OnMiniGameAbort with an empty body. Subclasses that already override the two abstract methods need no change, and any that care can opt in. The hook runs only if a round was actually active or its completion was pending, so aborting an idle view does not call it.

DelayDoneCallback also needs care once the delay has passed. It will clear doneRoutine, copy fsmDoneCallback to a local, and null out both stored callbacks before calling OnMiniGameEnd. After that it invokes the local copy. The callbacks then belong to exactly one round. If OnMiniGameEnd or the FSM callback itself starts another round, the new round's callbacks are not wiped by this round's cleanup. The existing promise that the FSM is notified only after OnMiniGameEnd has run still holds. The yield on WaitForSeconds stays as it is. Because that yield always suspends at least once, StartCoroutine returns and the handle is assigned before the coroutine body can clear it.

StartGame also needs one line. If it is called again while a previous win is still waiting, the old completion should not land in the middle of the new round. StartGame will therefore cancel any pending completion first, through a small private helper that AbortGame uses as well. The helper calls StopCoroutine on the stored handle and clears it.

One behaviour does change, and I accept it. isGameRunning only becomes true after OnMiniGameStart returns. A subclass that called StopGame from inside OnMiniGameStart would now be ignored. The existing comment already says the subclass sees the flag as false there, and finishing a game during its own start does not fit the flow. The card and code-entry minigames call StopGame in response to play, so StopGame(true) and StopGame(false) behave exactly as before for them while a round runs. GetHint is unaffected.

A test should check several things. Two correct results produce one OnMiniGameEnd and one done callback. A wrong result after a correct one produces no wrong callback. AbortGame during the delay produces neither OnMiniGameEnd nor the done callback, but does call OnMiniGameAbort once. AbortGame on a view that was never started calls nothing. StartGame during a pending completion cancels the old one, and the new round still reports normally.

@@ -19,12 +19,13 @@
 
 	#region Cached Fsm states
 	/// <summary>
-	/// Set by StartGame; DelayDoneCallback reads it, so StopGame(true) requires StartGame to have
-	/// run.
+	/// Set by StartGame; DelayDoneCallback reads it. StopGame is ignored until StartGame has run.
 	/// </summary>
 	protected WELVANIX_MiniGameView_Start caller;
 	System.Action fsmDoneCallback;
 	System.Action fsmDoneCallbackWrong;
+	// Pending delayed completion started by StopGame(true); null when nothing is waiting
+	Coroutine doneRoutine;
 	#endregion
 
 	#region GameStart callbacks
@@ -42,9 +43,22 @@
 	public abstract void OnMiniGameEnd();
 	#endregion
 
+	#region GameAbort callbacks
+	/// <summary>
+	/// Override this to clean up when the FSM aborts a running game, or one whose win is still
+	/// waiting to be reported. OnMiniGameEnd is not called in that case.
+	/// </summary>
+	public virtual void OnMiniGameAbort()
+	{
+	}
+	#endregion
+
 	// Called by the FSM
 	public void StartGame(WELVANIX_MiniGameView_Start caller, System.Action fsmDoneCallback, System.Action fsmDoneCallbackWrong)
 	{
+		// A restart supersedes any completion still waiting from the previous round.
+		CancelPendingDone();
+
 		this.caller = caller;
 		this.fsmDoneCallback = fsmDoneCallback;
 		this.fsmDoneCallbackWrong = fsmDoneCallbackWrong;
@@ -58,11 +72,17 @@
 	// Called by the minigame when its gamestate changes
 	public void StopGame(bool correct)
 	{
+		// Results that arrive while no game is running (before StartGame, after an abort, or
+		// while a correct result is already waiting out its delay) are ignored.
+		if (!isGameRunning) {
+			return;
+		}
+
 		// A correct result stops the game and reports after a delay; a wrong one reports at once
 		// and leaves the game running.
 		if (correct) {
 			isGameRunning = false;
-			StartCoroutine(DelayDoneCallback(correct));
+			doneRoutine = StartCoroutine(DelayDoneCallback(correct));
 		} else {
 			if (fsmDoneCallbackWrong != null) {
 				fsmDoneCallbackWrong();
@@ -77,13 +97,44 @@
 	{
 		yield return new WaitForSeconds(caller.secondsToWaitWhenDone.Value);
 		
+		// The completion is no longer pending; the callbacks belong to this round only, so they
+		// are released before anything can start a new one.
+		doneRoutine = null;
+		System.Action done = fsmDoneCallback;
+		fsmDoneCallback = null;
+		fsmDoneCallbackWrong = null;
+
 		OnMiniGameEnd();
 
-		if (fsmDoneCallback != null) {
-			fsmDoneCallback();
+		if (done != null) {
+			done();
 		}
 	}
 		
+	// Called by the FSM when it leaves the minigame before the game has reported back.
+	// Stops the game and drops any pending completion; the FSM is not notified.
+	public void AbortGame()
+	{
+		bool wasActive = isGameRunning || doneRoutine != null;
+
+		CancelPendingDone();
+		isGameRunning = false;
+		fsmDoneCallback = null;
+		fsmDoneCallbackWrong = null;
+
+		if (wasActive) {
+			OnMiniGameAbort();
+		}
+	}
+
+	private void CancelPendingDone()
+	{
+		if (doneRoutine != null) {
+			StopCoroutine(doneRoutine);
+			doneRoutine = null;
+		}
+	}
+
 	public virtual string GetHint()
 	{
 		return ("None");
